The endless skirmish is only checked on its opening: after a single enemies' turn the test sees wave 1 and three units, then stops. Nothing shows that killing an endless wave brings another, or that the battle goes on past the second wave, which is where the round skirmish is won. An endless variant that quietly ended like the round one would pass. Follow it into its third wave, confirm each wave starts only once the previous one is dead, that the skirmish stays unwon, and that wave 1 brought every unit of both spawns. Keep all present round-mode checks.

The endless test loads the mission with "INFINITY", waits for the battle, checks that the mode is SkirmishEndless, ends one turn and looks at what stands on the field. It finds wave 1 with one ENM_BanditFat and two ENM_BanditHood, and that is the last thing it asserts. What makes the mode endless is never exercised: no enemy is killed, no second wave begins, and the skirmish state is never read.

That matters because the round test shows where the two modes part. There, killing the second wave leaves the wave manager in GameWin and the game in VICTORY. If the endless variant took the same path, the present endless test would still pass, since it stops while wave 1 is on the field. So the new check has to get beyond wave 2, and the first wave that tells the modes apart is the third.

To get there the test needs what the round test already has: a record of each unit that came out with the wave it belonged to, and a way to fight on for several turns. Both sit inside the round test today as locals and hand-written loops. Copying them would give two spawn handlers and four fighting loops that have to be kept alike, so I would rather lift them out and let both tests use them.

The recording goes into a WatchSkirmish method that takes over after LoadMission. It waits for the scene, subscribes to TurnStartEvent, finds the IgSkirmishScript, adds the spawn handler and then waits until the player can act. That is the order the round test follows now. The endless test looks the script up only after the battle begins, but it waits for the same scene with the same condition, so finding it earlier should be just as safe there.

I keep StartGame and LoadMission in the tests themselves. The two loads differ in their arguments, one passing only the mission and the other also the variant, and that difference is exactly what a reader wants to see at the top of each test. Wrapping it would also mean deciding what to pass for the variant in the plain case, which I have no reason to guess at.

The lists and the script become instance fields. xUnit builds a fresh instance of the class for every test, so nothing recorded in one battle reaches the other. With turnStarts as a field, EndTurn no longer needs it as a parameter, and its calls get shorter. The wait inside it does not change, because it still counts turn starts from the number it finds on entry.

The two loops in the round test differ slightly. The first fires and always ends the turn while outs holds two entries; the second fires and ends the turn only if an enemy is still alive. One FightUntil covers both by asking again after the shooting whether the goal is reached. For the first goal, outs.Count above 2, shooting brings nobody out, so the turn still ends. For the second, no enemy alive, the turn is not ended once the last one falls, as now.

FightUntil also asserts its goal at the end. Suppose wave 2 never came: today the first loop runs six turns, leaves outs at two entries, and the failure appears as an empty sequence compared with two ENM_BanditHood. With the new method the failure says the goal was not reached in 6 turns and names the game's state. The comparisons that follow stay, so nothing is loosened. It also stops once the game leaves COMBAT, since pressing the turn button in a finished battle would only obscure the cause.

In the endless test the goal for each wave is that some recorded unit carries that wave's number. I prefer this to waiting on the wave counter, because a wave could begin at the start of the player's turn, with its units due only on the enemies' turn after it. Waiting for a unit handles both cases, and it proves the wave really brings enemies rather than only raising a number.

Take an endless variant that wrongly stopped after two waves. Under the present lines it gives wave number 1 and the three expected units, and passes. Under the new ones the wave 2 step succeeds; then the team kills wave 2, the game goes to VICTORY, no unit with wave 3 is ever recorded, and FightUntil fails with that state in its message. A correct variant records a wave 3 unit, and the test reads number 3, a state other than GameWin, and COMBAT.

For each new wave I also check othersDead on its first unit, so an endless mode that piled waves on top of each other would fail. Only the first can be held to that, because units that come out together see each other alive. The round test applies the same rule to outs[2] and leaves outs[3] alone.

The record allows one more check on wave 1. The opening shows three units, but the round test says wave 1's spawn brings a second ENM_BanditFat on the enemies' second turn. If endless wave 1 really takes both spawns, it must have brought two ENM_BanditFat and two ENM_BanditHood by the time wave 2 appears. I assert that after the loop, from the recorded units, so it does not depend on whether dead ones are still listed.

Two things still have to be checked by running it. The team has to survive into a third wave with only this simple shooting; I allow twelve turns per wave instead of six, since an endless wave is probably twice as large. And both tests now add a handler through IgGameEvent, so StartGame should be clearing handlers left by an earlier battle. It probably does, but if not, the older handler would ask a script from a scene that is gone.

@@ -8,16 +8,22 @@
 /// ROUND mode with GameScenes.SkirmishWaves waves; each wave has its skirmish spawn (IgSkirmishSpawn with IgAutoSpawn),
 /// whose units come out on the enemies' turns of that wave as their delay says. A wave ends when its units are all out
 /// and dead; the next begins at the next turn's start, and the end of the last one wins the skirmish, which the end
-/// screen shows before its back returns to the main menu.
+/// screen shows before its back returns to the main menu. The INFINITY variant runs the endless mode on the same scene:
+/// every spawn takes part from the first wave, and the end of a wave only ever brings the next.
 /// ENM_BanditFat 60 health, ENM_BanditHood 60 health, no armor; w_assault 30 damage, 3 AP.
 /// </summary>
 public class SkirmishTests : GameDriver
 {
     static IgUnit[] Enemies { get { return IgUnit.units.Where(u => u.originalSide == IgUnit.Side.Team2).ToArray(); } }
 
+    /// <summary>The skirmish WatchSkirmish follows: the sides whose turns began, the units that came out, its script.</summary>
+    readonly List<IgUnit.Side> turnStarts = new List<IgUnit.Side>();
+    readonly List<Out> outs = new List<Out>();
+    IgSkirmishScript script;
+
     /// <summary>The player ends the turn on the button; the enemies' turn runs until the player's next has begun (or
     /// the battle is over).</summary>
-    void EndTurn(List<IgUnit.Side> turnStarts)
+    void EndTurn()
     {
         int starts = turnStarts.Count;
         IgNextTurnButton button = IgCombatUI.i.NextTurnButton;
@@ -51,16 +57,13 @@
     /// every unit out before it was dead by then.</summary>
     struct Out { public string statId; public int wave; public int turn; public bool othersDead; }
 
-    [Fact]
-    public void EachWavesUnitsComeOutTurnByTurnKillingAWaveBringsTheNextAndTheLastWinsTheSkirmish()
+    /// <summary>Waits for the scene of the loaded skirmish, records its turns and the units that come out from then on,
+    /// and runs until the player can act.</summary>
+    void WatchSkirmish()
     {
-        StartGame();
-        LoadMission("mex_skirmish_1");
         RunUntil(() => Application.loadedLevelName == GameScenes.SkirmishScene && IgSingletonMonoBehaviour<IgGame>.isInstantiated);
-        var turnStarts = new List<IgUnit.Side>();
         game.TurnStartEvent += turnStarts.Add;
-        IgSkirmishScript script = (IgSkirmishScript)UnityEngine.Object.FindObjectOfType(typeof(IgSkirmishScript));
-        var outs = new List<Out>();
+        script = (IgSkirmishScript)UnityEngine.Object.FindObjectOfType(typeof(IgSkirmishScript));
         IgGameEvent.AddHandler(e =>
         {
             var spawn = e as IgGameEvent.Spawn;
@@ -68,10 +71,31 @@
                 outs.Add(new Out { statId = spawn.unit.statId, wave = script.GetWaveManager().GetWave().GetNumber(), turn = combat.turn,
                     othersDead = Enemies.All(u => u == spawn.unit || u.dead) });
         });
+        RunUntil(() => game.gameState == IgGameState.COMBAT && IgSingletonMonoBehaviour<IgInput>.i.IsEnabled && game.IsIdle(false, false));
+        NoExceptions();
+    }
+
+    /// <summary>The team fires and ends its turns until the goal is reached, which must be within the given turns and
+    /// before the battle is over.</summary>
+    void FightUntil(System.Func<bool> reached, int turns)
+    {
+        for (int i = 0; i < turns && !reached() && game.gameState == IgGameState.COMBAT; i++)
+        {
+            FireAtEnemies();
+            if (!reached() && game.gameState == IgGameState.COMBAT)
+                EndTurn();
+        }
+        Assert.True(reached(), "The fight did not reach its goal in " + turns + " turns; the game is in " + game.gameState);
+    }
+
+    [Fact]
+    public void EachWavesUnitsComeOutTurnByTurnKillingAWaveBringsTheNextAndTheLastWinsTheSkirmish()
+    {
+        StartGame();
+        LoadMission("mex_skirmish_1");
+        WatchSkirmish();
 
         // A skirmish skips the choice of difficulty (HARD) and begins wave 1 with the player's turn: no enemy is out yet.
-        RunUntil(() => game.gameState == IgGameState.COMBAT && IgSingletonMonoBehaviour<IgInput>.i.IsEnabled && game.IsIdle(false, false));
-        NoExceptions();
         IgSkirmishWaveManagerImpl waves = script.GetWaveManager();
         Assert.Equal(IgMissionDifficulty.HARD, game.missionParams.difficulty);
         Assert.Equal(IgStats.MissionMode.SkirmishRound, script.GetMode());
@@ -82,17 +106,13 @@
 
         // Wave 1's spawn brings its first unit on the enemies' first turn, the other on their second; wave 2's
         // spawn brings nothing meanwhile.
-        EndTurn(turnStarts);
-        EndTurn(turnStarts);
+        EndTurn();
+        EndTurn();
         Assert.Equal(new[] { ("ENM_BanditFat", 1, 0), ("ENM_BanditFat", 1, 1) }, outs.Select(o => (o.statId, o.wave, o.turn)));
 
         // Wave 1 killed, the next turn begins wave 2: both its units come out together on the enemies' first
         // turn of it, the counter shows 2.
-        for (int i = 0; i < 6 && outs.Count == 2; i++)
-        {
-            FireAtEnemies();
-            EndTurn(turnStarts);
-        }
+        FightUntil(() => outs.Count > 2, 6);
         Assert.Equal(new[] { ("ENM_BanditHood", 2), ("ENM_BanditHood", 2) }, outs.Skip(2).Select(o => (o.statId, o.wave)));
         Assert.Equal(outs[2].turn, outs[3].turn);
         Assert.True(outs[2].othersDead);
@@ -101,12 +121,7 @@
         Assert.Equal(IgSkirmishState.None, waves.GetSkirmishState());
 
         // The last wave killed: the skirmish is won.
-        for (int i = 0; i < 6 && Enemies.Any(u => u.alive); i++)
-        {
-            FireAtEnemies();
-            if (Enemies.Any(u => u.alive))
-                EndTurn(turnStarts);
-        }
+        FightUntil(() => !Enemies.Any(u => u.alive), 6);
         Assert.Equal(IgSkirmishState.GameWin, waves.GetSkirmishState());
         RunUntil(() => game.gameState == IgGameState.VICTORY);
         Assert.Equal(4, outs.Count);
@@ -127,16 +142,27 @@
     {
         StartGame();
         LoadMission("mex_skirmish_1", "INFINITY");
-        RunUntil(() => Application.loadedLevelName == GameScenes.SkirmishScene && IgSingletonMonoBehaviour<IgGame>.isInstantiated);
-        var turnStarts = new List<IgUnit.Side>();
-        game.TurnStartEvent += turnStarts.Add;
-        RunUntil(() => game.gameState == IgGameState.COMBAT && IgSingletonMonoBehaviour<IgInput>.i.IsEnabled && game.IsIdle(false, false));
-        IgSkirmishScript script = (IgSkirmishScript)UnityEngine.Object.FindObjectOfType(typeof(IgSkirmishScript));
+        WatchSkirmish();
         Assert.Equal(IgStats.MissionMode.SkirmishEndless, script.GetMode());
 
         // Wave 1 takes both spawns: on the enemies' first turn the first wave's unit and the second's come out.
-        EndTurn(turnStarts);
+        EndTurn();
         Assert.Equal(1, script.GetWaveManager().GetWave().GetNumber());
         Assert.Equal(new[] { "ENM_BanditFat", "ENM_BanditHood", "ENM_BanditHood" }, Enemies.Select(u => u.statId).OrderBy(id => id));
+
+        // A wave killed only brings the next, also after the second, whose end wins the ROUND mode: the units of each
+        // come out once all before them are dead, and the battle goes on.
+        for (int wave = 2; wave <= 3; wave++)
+        {
+            FightUntil(() => outs.Any(o => o.wave == wave), 12);
+            Assert.True(outs.First(o => o.wave == wave).othersDead);
+            Assert.Equal(wave, script.GetWaveManager().GetWave().GetNumber());
+            Assert.NotEqual(IgSkirmishState.GameWin, script.GetWaveManager().GetSkirmishState());
+            Assert.Equal(IgGameState.COMBAT, game.gameState);
+        }
+
+        // Wave 1 brought every unit of both spawns, the delayed one too.
+        Assert.Equal(new[] { "ENM_BanditFat", "ENM_BanditFat", "ENM_BanditHood", "ENM_BanditHood" },
+            outs.Where(o => o.wave == 1).Select(o => o.statId).OrderBy(id => id));
     }
 }
